The carotid results list jumps to its end every time a result is added, even when the reader has scrolled up to look at an earlier one. During an examination that pulls the earlier result out of view with each new arrival.

Please let the list stay where the reader has put it. While it is at its end it should keep following new results as it does today. Once the reader moves up, additions should leave the position alone. Following should resume when the reader returns to the end, when the results are cleared, or when the control gets a different view model.

ScrollToEnd finds PART_ScrollViewer in the template of ResultItems and, if it is there, sends it to the end without asking anything first. OnFeatureResultsCollectionChanged calls it for every Add, and the header comment says an addition to the last IMT node's Results scrolls as well. Nothing in this path knows where the reader is, so a reader who has moved up loses their place on the next addition. The control needs to remember whether the list is currently being followed, and ScrollToEnd is the natural point to consult that, because every automatic scroll described in the header ends there.

The simplest idea is to compare offset and extent inside ScrollToEnd at the moment an item arrives. That is fragile: several additions can come in before layout runs, and layout from an earlier addition may already have enlarged the extent while the offset has not caught up. A list that was being followed would then look as if the reader had left the end, and following would stop for no reason. I prefer a boolean, _followsEnd, that starts as true and changes on scroll events, so it records what the reader did and not a passing layout state.

The rule for the event needs some care. ScrollChanged also fires when the extent or viewport changes, not only when somebody scrolls. So I treat reaching the end as the signal to follow, and an upward move that does not finish at the end as the signal to stop. Any other event leaves the flag alone. Growth of the list gives a VerticalChange of zero or more, so it cannot switch following off. A shrinking window behaves the same way, since the offset stays put while the end moves away. If items disappear and the offset is forced back, the view lands at the new end and counts as following.

Take pixel units with an extent of 1200, a viewport of 400 and an offset of 800, which is the end. The reader moves up to 300, and then a result of height 60 arrives. Today ScrollToEnd runs and the offset becomes 860. With the new rule the move to 300 gives 300 + 400 = 700, which is below 1199.5, and VerticalChange is -500, so the flag goes false and the addition leaves the offset at 300.

Now the same addition with the reader still at 800. The flag is true, so the scroll is requested. Should an event arrive first with the extent at 1260 and the offset still at 800, the sum of 1200 is below 1259.5, but VerticalChange is 0, so the flag stays true. The view then goes to 860 exactly as it does now. The half-unit tolerance only absorbs rounding; I keep it under one because a list that scrolls by item measures offsets in items, and a tolerance of one would hide a move of a single item.

ScrollChanged is a bubbling routed event, so I can attach one handler on the control in the constructor, without touching the markup and without waiting for the template to be applied. The price is that any scroll viewer nested in a result item, such as the one inside a text box, reaches the same handler. I therefore compare OriginalSource with the viewer found by its part name. That makes two users of the lookup, so it moves into a small FindScrollViewer method that still yields nothing when the part is missing, and in that case still nothing scrolls.

Two situations should bring following back without the reader doing anything. A new DataContext means a different list, so the flag is set to true at the start of OnResultsControlDataContextChanged. A Reset of FeatureResults means the list has been cleared. Layout would often restore the flag by itself once the list is empty, but if the collection is cleared and refilled before layout runs, no such event arrives, so I set it explicitly. Neither case scrolls by itself; the next addition does.

The subscriptions stay as they are. In particular, the handler for a node's Results still removes itself on the first change whether or not a scroll takes place, so a skipped scroll leaves no subscription behind. The header comment describes the scrolls as unconditional, so it needs a paragraph that states the condition and what ends it.

A test needs a control with a real layout pass. It should pin down that an addition at the end moves to the new end, that one after an upward move leaves the offset unchanged, and that returning to the end, clearing the results or swapping the view model makes the next addition scroll again. A nested viewer scrolling up must not stop the following. I would also check by hand that swapping the view model does not itself move the offset up to somewhere short of the end, since that would read as the reader leaving; it probably only limits the offset to the new extent.

@@ -4,6 +4,9 @@
  * FeatureResults scrolls to the end. If the last node is then an IMT node, the control also
  * listens to that node's Results, scrolls again when a result is added there, and unsubscribes on
  * that collection's first change of any kind.
+ *
+ * Both scrolls happen only while the list is being followed. Moving up in the list stops that;
+ * reaching the end again, clearing FeatureResults or changing the DataContext resumes it.
  */
 using Alsaren.vCloud.Common.Client;
 using vCloud.Windows.Displayers.CarotidDisplayer.ViewModels.Results;
@@ -17,10 +20,18 @@
 {
     public partial class CarotidResultsControl : UserControl
     {
+        // Absorbs rounding in the scroll offsets. It stays below one because a list that scrolls by
+        // item counts its offsets in items.
+        private const double EndTolerance = 0.5;
+
+        // True while additions may scroll the list, false once the reader has moved up from the end.
+        private bool _followsEnd = true;
+
         public CarotidResultsControl()
         {
             InitializeComponent();
             DataContextChanged += OnResultsControlDataContextChanged;
+            AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnScrollChanged));
         }
 
         /// <summary>
@@ -29,6 +40,9 @@
         /// </summary>
         private void OnResultsControlDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The position the reader chose belongs to the old list.
+            _followsEnd = true;
+
             if (e.OldValue is CarotidResultsControlViewModel oldViewModel)
             {
                 oldViewModel.FeatureResults.CollectionChanged -= OnFeatureResultsCollectionChanged;
@@ -42,6 +56,12 @@
 
         private void OnFeatureResultsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // The list may be refilled before a layout pass reports that it was empty.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                _followsEnd = true;
+            }
+
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 ScrollToEnd();
@@ -73,14 +93,41 @@
             observableCollection.CollectionChanged -= OnResultsCollectionChanged;
         }
 
+        /// <summary>
+        /// Only an upward move shows that the reader has left the end. A growing list also leaves
+        /// the offset short of the end, but does not move it up.
+        /// </summary>
+        private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The event bubbles, so scroll viewers inside the result items arrive here as well.
+            if (!ReferenceEquals(e.OriginalSource, FindScrollViewer()))
+            {
+                return;
+            }
+
+            if (e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - EndTolerance)
+            {
+                _followsEnd = true;
+            }
+            else if (e.VerticalChange < 0)
+            {
+                _followsEnd = false;
+            }
+        }
+
         private void ScrollToEnd()
         {
+            if (_followsEnd)
+            {
+                FindScrollViewer()?.ScrollToEnd();
+            }
+        }
+
+        private ScrollViewer FindScrollViewer()
+        {
             // Looks the scroll viewer up by its template part name; if the template has no
-            // PART_ScrollViewer, nothing scrolls.
-            if (ResultItems.Template.FindName("PART_ScrollViewer", ResultItems) is ScrollViewer scrollViewer)
-            {
-                scrollViewer.ScrollToEnd();
-            }
+            // PART_ScrollViewer, the result is null and nothing scrolls.
+            return ResultItems.Template.FindName("PART_ScrollViewer", ResultItems) as ScrollViewer;
         }
     }
 }
